A promotion stores separate minimum fill amounts for light and heavy vehicles, but it cannot say whether a given fill qualifies. Every caller must pick the right minimum and choose the comparison itself. Let the promotion answer this, so the rule stays consistent everywhere.

Promocao keeps QtdMinimaAbastecimentoVeiculosLeves and QtdMinimaAbastecimentoVeiculosPesados as two plain double properties. Nothing on them says whether a fill equal to the minimum qualifies, or what zero means. Any code that applies the rule has to choose the property for the vehicle and then choose between > and >=. Both choices are easy to get wrong without any visible failure, because the two properties have the same type and nearly the same name.

I want the rule to sit beside the data it reads, so I add AtingeQtdMinimaAbastecimento, which takes the filled quantity and whether the vehicle is heavy. A bool is enough because the class knows exactly two minimums, and an enum would add a type for no gain. It is a method because it needs arguments. It is virtual to match the properties of this class. I leave Ativo and ApenasClientesCadastrados out of the answer: they are separate conditions, and mixing them in would hide from the caller why a fill was refused. The comment on the method says that only the quantity is tested.

Take a promotion with a light minimum of 20 and a heavy minimum of 100. Today a caller that compares a heavy vehicle's fill of 60 with the light property accepts it by mistake. With the method, 60 gives false for a heavy vehicle and true for a light one. A light fill of exactly 20 gives true, because a minimum normally includes its own value, while 19.999 gives false, since I do no rounding. A minimum left at its default of 0 accepts any fill of zero or more, so an unset minimum blocks nobody.

The two properties keep their names, types and accessors, and gain only comments that state the inclusive limit and the meaning of zero. Existing callers therefore see no difference until they use the method. Tests should pin a fill below, at and above each minimum, the same quantity giving different answers for the two vehicle classes, and a zero minimum. One more case should show that an inactive promotion still gets an answer based on quantity alone.

@@ -66,8 +66,14 @@
 
         public virtual bool EmitirViasDistintas { get; set; }
 
+        /// <summary>
+        /// Smallest fill that qualifies for a light vehicle, inclusive. Zero means no minimum.
+        /// </summary>
         public virtual double QtdMinimaAbastecimentoVeiculosLeves { get; set; }
 
+        /// <summary>
+        /// Smallest fill that qualifies for a heavy vehicle, inclusive. Zero means no minimum.
+        /// </summary>
         public virtual double QtdMinimaAbastecimentoVeiculosPesados { get; set; }
 
         public virtual bool ApenasClientesCadastrados { get; set; }
@@ -78,6 +84,21 @@
         {
             // Starting with an empty set lets callers add items at once without a null check.
             this.ItensPromocao = new OrderedSet<ItemPromocao>();
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether a fill reaches the minimum for the vehicle class. Only the quantity is
+        /// tested: Ativo and ApenasClientesCadastrados are left to the caller.
+        /// </summary>
+        public virtual bool AtingeQtdMinimaAbastecimento(double quantidade, bool veiculoPesado)
+        {
+            double qtdMinima = veiculoPesado
+                ? this.QtdMinimaAbastecimentoVeiculosPesados
+                : this.QtdMinimaAbastecimentoVeiculosLeves;
+
+            return quantidade >= qtdMinima;
         }
         #endregion
 
